On the vaccination card, switching off an influenza option while its list still has entries does not last. The card is saved with the option off and the entries intact, and the next load switches the option back on because the list is not empty. Saving should notice this contradiction, say which influenza list is affected, and ask whether to delete those entries. Agreeing saves the card with that list empty. Declining cancels the save and leaves the card untouched. If the save fails, the entries must still be there. Cards without the contradiction should save exactly as today.

The trouble comes from two halves of this view model that disagree. On load, Buscar sets InfluenzaAnueal to true whenever InfluenzaAnuealJson is anything other than "[]", and does the same for InfluenzaAdicionales with its own list. On save, Guardar hands Antecedentes to PostAsync exactly as it stands. Nothing between the two checks that a flag and its list say the same thing, so the load rule quietly overrules a choice that the save accepted.

Take a card with InfluenzaAnueal false and InfluenzaAnuealJson holding "[1]". Today Guardar posts both values and, if the model reports no error, shows the success message. Assuming the service returns what it was given, the next Buscar finds "[1]", which differs from "[]", and turns the flag on again. The user has been told the card was saved, yet the option they switched off is back. It is possible that the page empties the list when the option is switched off, but nothing in this save path relies on that or enforces it.

One answer would be to drop the load rule and trust the flag that arrives. I don't want that: the rule evidently exists for records whose list has entries while the flag was never set, and removing it would change how those cards open. The contradiction is better settled at the moment the user creates it, which is when they save.

Emptying the list silently on save would also make the two halves agree, but these are vaccination entries, and a switch touched by accident should not erase them. So Guardar asks first, using the two-button form of DisplayAlert, which returns whether the user accepted. The message names the list concerned, or both when both are affected, because a general warning would leave the user guessing which entries are about to go.

With the same card, the new Guardar finds the flag off and "[1]" in the list, and puts the question. If the user accepts, InfluenzaAnuealJson becomes "[]" and the card is posted with the flag still false, so a later load of that data has no reason to raise it. If the user declines, Guardar returns before anything is altered or sent, and the flag and the "[1]" are both still in place. The user can then switch the option back on or remove the entries by hand.

A second card with InfluenzaAdicionales true and InfluenzaAdicionalesJson "[1]" raises no question, since flag and list agree. Nor does one with the flag false and the list "[]". Both go straight to PostAsync with the same content as today. I also leave alone a flag that is on with an empty list: the load rule never clears a flag, so that state survives a round trip and there is nothing to repair.

Load and save need the same idea of what a non-empty list is, otherwise the question could appear for a card that would have reopened correctly, or stay away for one that would not. I therefore put that test in one helper used by both. It treats null or blank text as empty, which matters on the save side because the text may have been changed since loading. On the load side the result is the same as before, since blank text has already been turned into "[]" by then. Text such as "[ ]" still counts as holding entries, because the comparison remains exact. The remark in Buscar saying that the order of the normalization decides the flag stops being true with this helper, so it has to be reworded.

A failed save needs care. If the lists are emptied before the post and the model comes back with Error, the entries would be gone from memory although nothing was stored, and a second attempt would no longer ask. So I keep the two texts beforehand and put back whichever ones were emptied, before the error alert appears. This covers failures reported through Error, which is the only kind Guardar handles now; an exception thrown out of PostAsync would still leave the method as it does today, with the emptied text in memory.

The question is asked before IsLoading is set to true. That way the loading state does not sit over the dialog, and declining has no state to undo. I also take Antecedentes into a local at the start, so the card that was examined and confirmed is the one posted even if the property is replaced while the dialog is open. When Antecedentes is null, which can happen if loading failed, the check is skipped and null reaches PostAsync as it does now; what to do about that case is a separate matter.

The flags are assigned true, but I can't tell from that alone whether they are plain or nullable booleans. Having the helper accept a nullable value and compare it with true works for either, and a missing value counts as off. The page builds this view model with its parameterless constructor, and both that and the signature of Guardar stay as they are. The dialog text is written in Spanish in the code, since adding resource entries would reach beyond this class; it can move to AppResources later.

Tests should pin down the four outcomes for each list: agreement posts "[]", refusal posts nothing and keeps the text, a reported error restores the text, and a consistent card asks nothing. One more case should have both lists in contradiction and expect a single question covering both, and another should have only one in contradiction and confirm that the other list is posted untouched. That probably needs some way to stand in for the model and the dialog, as both are reached directly from Guardar.

@@ -3,7 +3,9 @@
  * empty array text. It also turns on the two influenza flags when their lists already hold text
  * other than "[]". The result is exposed as Antecedentes for binding. GuardarCommand posts it back
  * through CartillaVacunasModel, showing the model's ErrorDescription on failure, or a confirmation
- * followed by a Close notification on success.
+ * followed by a Close notification on success. When an influenza flag is off but its list still
+ * holds entries, the user is asked first: agreeing empties that list before posting, declining
+ * cancels the save. A failed save puts the emptied entries back.
  */
 using FenviVia.Entities;
 using FenviVia.Entities.HistorialClinico;
@@ -51,9 +53,9 @@
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                 else
                 {
-                    // Normalization must run before the flag checks below. A null
-                    // InfluenzaAnuealJson first becomes "[]" and so leaves its flag as it came,
-                    // while a null left in place would differ from "[]" and set the flag.
+                    // A null or blank list becomes "[]" here, so Antecedentes never carries a
+                    // missing list after loading. The flag checks below also treat blank text as
+                    // empty, so such a list leaves its flag as it came.
                     if (string.IsNullOrWhiteSpace(result.Result.InfluenzaAdicionalesJson))
                         result.Result.InfluenzaAdicionalesJson = "[]";
 
@@ -71,10 +73,10 @@
                     // InfluenzaAdicionales, while "[]" leaves whatever value came from the model.
                     // Any other text, even "[ ]", counts as not empty because the comparison is
                     // exact.
-                    if (result.Result.InfluenzaAnuealJson != "[]")
+                    if (TieneRegistros(result.Result.InfluenzaAnuealJson))
                         result.Result.InfluenzaAnueal = true;
 
-                    if (result.Result.InfluenzaAdicionalesJson != "[]")
+                    if (TieneRegistros(result.Result.InfluenzaAdicionalesJson))
                         result.Result.InfluenzaAdicionales = true ;
 
                     Antecedentes = result.Result;
@@ -86,17 +88,72 @@
 
         public async Task Guardar()
         {
+            var antecedentes = Antecedentes;
+            var descartarAnueal = antecedentes != null
+                && ListaSinMarcar(antecedentes.InfluenzaAnueal, antecedentes.InfluenzaAnuealJson);
+            var descartarAdicionales = antecedentes != null
+                && ListaSinMarcar(antecedentes.InfluenzaAdicionales, antecedentes.InfluenzaAdicionalesJson);
+
+            // Asked before IsLoading is set, so declining leaves everything as it was.
+            if ((descartarAnueal || descartarAdicionales)
+                && !await ConfirmarDescarte(descartarAnueal, descartarAdicionales))
+                return;
+
+            // Kept so that a failed save can put the entries back.
+            var anuealJson = antecedentes?.InfluenzaAnuealJson;
+            var adicionalesJson = antecedentes?.InfluenzaAdicionalesJson;
+
+            if (descartarAnueal)
+                antecedentes.InfluenzaAnuealJson = "[]";
+
+            if (descartarAdicionales)
+                antecedentes.InfluenzaAdicionalesJson = "[]";
+
             IsLoading = true;
             var model = new CartillaVacunasModel();
-            var result = await model.PostAsync(Antecedentes);
+            var result = await model.PostAsync(antecedentes);
             if (result.Error)
+            {
+                if (descartarAnueal)
+                    antecedentes.InfluenzaAnuealJson = anuealJson;
+
+                if (descartarAdicionales)
+                    antecedentes.InfluenzaAdicionalesJson = adicionalesJson;
+
                 await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+            }
             else
             {
                 await Application.Current.MainPage.DisplayAlert("Info", AppResources.GuardadoExito, "OK");
                 RaisePropertyChanged("Close");
             }
             IsLoading = false;
+        }
+
+        private static bool TieneRegistros(string json)
+        {
+            return !string.IsNullOrWhiteSpace(json) && json != "[]";
+        }
+
+        // True when the list would turn its flag back on at the next load.
+        private static bool ListaSinMarcar(bool? marcada, string json)
+        {
+            return marcada != true && TieneRegistros(json);
+        }
+
+        private async Task<bool> ConfirmarDescarte(bool anueal, bool adicionales)
+        {
+            string listas;
+            if (anueal && adicionales)
+                listas = "influenza anual y de influenza adicional";
+            else if (anueal)
+                listas = "influenza anual";
+            else
+                listas = "influenza adicional";
+
+            return await Application.Current.MainPage.DisplayAlert("Aviso",
+                $"Hay registros de {listas}, pero su opción está desactivada. ¿Desea eliminarlos y guardar?",
+                "Eliminar", "Cancelar");
         }
 
         #endregion
